In TutorialBank_PetTutorial05, the zone trigger and the daily XP boost check each spell out the same completion-and-pet test, differing only in the event name. State that rule once so the two cannot drift apart. Both checks must keep their current results.

OnTriggerZone and OnDailyXPBoost do the same work. Each looks up a companion event by name, asks whether its EventId is in CompletedEvents, checks that PetInformation is not null, and requires both. The only real difference is the string: "Pet_Tutorial03" for the zone and "Pet_Tutorial01" for the boost. The comment on OnDailyXPBoost already says it is the same test, yet nothing in the code ties the two together, so a change to the rule has to be made twice.

I want one method in this class that takes the event name, with both public methods passing their own string to it. Having OnDailyXPBoost call OnTriggerZone is not an option, because the zone check is bound to a different event. Other pet tutorial triggers probably look up events in a similar way, but folding them in would mean a shared type for conditions that may differ, so I keep the helper local and non-public.

The one trap is evaluation order. Today the completion lookup runs first, and PetInformation is then read whether or not the event is complete. Collapsing everything into a single && expression would skip that read for an incomplete event, which would hide a failure if SlaveController were null. Keeping the two separate assignments in the shared body avoids that shift. The public names and signatures stay as they are, so callers need no change.

With "Pet_Tutorial03" completed and PetInformation present, OnTriggerZone returns true now and returns true through the helper. With "Pet_Tutorial01" completed but PetInformation null, OnDailyXPBoost returns false both ways. A test should pin down the case where only one of the two events is completed and a pet is present: with just "Pet_Tutorial01" done, the boost check is true and the zone check is false. That catches swapped names, the likeliest slip here.

@@ -283,25 +283,27 @@
 	/// </summary>
 	public bool OnTriggerZone()
 	{
+		return HasCompletedEventAndPet("Pet_Tutorial03");
+	}
+
+	/// <summary>
+	/// Same test as OnTriggerZone, but it keys on the "Pet_Tutorial01" event instead.
+	/// </summary>
+	public bool OnDailyXPBoost()
+	{
+		return HasCompletedEventAndPet("Pet_Tutorial01");
+	}
+
+	/// <summary>
+	/// True when the named companion event is completed and pet information is present. Pet
+	/// information is read even when the event is not completed.
+	/// </summary>
+	bool HasCompletedEventAndPet(string eventName)
+	{
 		bool isCompletedEvent = false;
 		bool hasJokerModifier = false;
 		
-		isCompletedEvent = GameGlobals.CharacterInfos.CompletedEvents.Contains(GameFlow.CompanionEvents.GetCompanionEvent("Pet_Tutorial03").EventId);
-
-		hasJokerModifier = (GameFlow.SlaveController.PetInformation != null);
-		
-		return (isCompletedEvent && hasJokerModifier);
-	}
-
-	/// <summary>
-	/// Same test as OnTriggerZone, but it keys on the "Pet_Tutorial01" event instead.
-	/// </summary>
-	public bool OnDailyXPBoost()
-	{
-		bool isCompletedEvent = false;
-		bool hasJokerModifier = false;
-		
-		isCompletedEvent = GameGlobals.CharacterInfos.CompletedEvents.Contains(GameFlow.CompanionEvents.GetCompanionEvent("Pet_Tutorial01").EventId);
+		isCompletedEvent = GameGlobals.CharacterInfos.CompletedEvents.Contains(GameFlow.CompanionEvents.GetCompanionEvent(eventName).EventId);
 		
 		hasJokerModifier = (GameFlow.SlaveController.PetInformation != null);
 
